When the configured server address is unusable, for example because it lacks http:// or https:// or has an impossible port, requests fail with low-level framework exceptions instead of the API error that the rest of the program handles as "server not reached". Such an address should give that same kind of error with a readable message, and the reachability check should simply answer no.

Url only joins strings: it trims trailing slashes from AppSettings.ApiBase, adds a leading slash to the path where one is needed, and returns whatever comes out. Nothing asks whether the result is an address at all. SendAsync hands that string to the HttpRequestMessage constructor in its first statement, outside any try, so a malformed address fails there with the framework's own exception. The rest of the program catches ApiException, and the sync code tests for Status 0, so a UriFormatException goes straight past those handlers. The base is a setting read at call time, so a mistyped value is probably within reach of an ordinary installation.

Two inputs show the range. With the base "http://localhost:99999" and the path "/orders/7", the constructor throws UriFormatException because the port is out of range. With "localhost:5000" and the same path, the text does parse, but as an address whose scheme is "localhost"; the constructor accepts it and the HTTP handler then refuses the scheme, probably with NotSupportedException. After the change both give an ApiException with Status 0 and the message "The server address is not a valid http or https address." The base "https://localhost:5000/" with "orders/7" still becomes "https://localhost:5000/orders/7", because the joining rule is the same.

IsReachableAsync has the same weakness. With an empty base, Url("") is an empty string, the request carries no address, and HttpClient raises InvalidOperationException. That is neither a connection failure nor a timeout, so the handling after the send probably lets it escape from a method whose whole job is a yes or no. I check the address before the timer and the request are created and return false, since a cloud without a usable address cannot answer. I extend its summary to say so.

I prefer one check where the address is built to wider catch clauses around the sends. Catching InvalidOperationException or NotSupportedException there would also relabel unrelated programming mistakes as an unreachable server. Parsing once as an absolute Uri and accepting only http and https covers the malformed, the relative and the wrong-scheme cases together. A boolean result suits both callers: the probe turns it into false and SendAsync turns it into an exception. I do not guess a missing scheme, because choosing between http and https on the user's behalf could send requests to the wrong place.

One detail follows from failing early: normally the request owns the body and disposes it, but here no request exists yet, so SendAsync disposes the content itself before throwing. Tests should pin down the out-of-range port, the missing scheme and the empty base, each expecting Status 0 from a call and false from the probe. They should also cover a valid base with and without a trailing slash, and a path with and without a leading one, to hold the joined address steady.

@@ -51,13 +51,18 @@
         return SendAsync<T>(HttpMethod.Post, path, form, null);
     }
 
-    /// <summary>Whether the cloud answers at all, whatever it answers.</summary>
+    /// <summary>
+    /// Whether the cloud answers at all, whatever it answers; an address that cannot be used
+    /// counts as no answer.
+    /// </summary>
     public async Task<bool> IsReachableAsync()
     {
+        if (!TryUrl("", out var url)) return false;
+
         using var cts = new CancellationTokenSource(AppSettings.Timeout);
         try
         {
-            using var req = new HttpRequestMessage(HttpMethod.Get, Url(""));
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
             using var res = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
             return true;
         }
@@ -70,12 +75,27 @@
     private static HttpContent? JsonBody(object? body) =>
         body is null ? null : new StringContent(JsonSerializer.Serialize(body, body.GetType()), Encoding.UTF8, "application/json");
 
-    private static string Url(string path) =>
-        AppSettings.ApiBase.TrimEnd('/') + (path.Length == 0 || path.StartsWith('/') ? path : "/" + path);
+    /// <summary>
+    /// Joins the path to the configured base; false when the result is not an absolute
+    /// http or https address.
+    /// </summary>
+    private static bool TryUrl(string path, out Uri? url)
+    {
+        var address = AppSettings.ApiBase.TrimEnd('/') + (path.Length == 0 || path.StartsWith('/') ? path : "/" + path);
+        return Uri.TryCreate(address, UriKind.Absolute, out url)
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, HttpContent? content, string? idem)
     {
-        using var req = new HttpRequestMessage(method, Url(path)) { Content = content };
+        if (!TryUrl(path, out var url))
+        {
+            // No request takes ownership of the body here, so it is released by hand.
+            content?.Dispose();
+            throw new ApiException("The server address is not a valid http or https address.", 0);
+        }
+
+        using var req = new HttpRequestMessage(method, url) { Content = content };
         req.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         if (!string.IsNullOrWhiteSpace(Token))
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
